Scheduled AI recognition can get stuck on a few bad requests. Each run takes the waiting requests oldest change first, up to the requested maximum. A request whose recognition fails stays waiting with its old change time, so the next run picks it first again. If as many requests fail permanently as the run's limit allows, no newer request is ever recognized. A request that fails should still be retried, but behind the others, so the queue keeps moving. Failures should still be reported in the run's result as today.

The scheduled run in Trans_Commit_RecognizeSheduled lists every request whose stav_vytez equals GGincsvyEnum.Kvytezeni. It orders them by dat_zmena, takes at most MaxRequestsCount of them (or int.MaxValue when the count is null), and calls the recognizer for each one. A success goes to res.AddSuccess. A GNonFatalException goes to res.AddError with the exception. Any other GException goes to res.AddError with resource text 32125009 and is logged. In both failure branches nothing happens to the request row itself.

That is the gap. The ordering key is dat_zmena, and a failed request keeps whatever dat_zmena it had, unless the recognizer changes the row on its way to failing, which I do not want to rely on. So a failing request keeps its place at the head of the queue. Take a limit of 2 and three waiting requests: A changed on 1 January, B on 2 January, C on 3 January. A and B fail every time, say because their source file can no longer be read. Today every run orders them A, B, C, takes A and B, fails on both, and stops. C is never attempted, however often the scheduler runs. Without a limit the damage is smaller, since everything is attempted every run, but the bad requests are still attempted first on every run for ever.

What I want is that a failed request goes to the back of the queue and keeps its waiting state. It is still retried later, but only after everything that was already waiting. In the example, the first run still fails on A and B, and both now get a fresh change time. The second run orders the queue C, A, B, takes C and A, and C finally gets recognized.

I see two ways to achieve that. One is a dedicated error state, so a failed request drops out of the Kvytezeni filter entirely. That would change what the stored state means, and other code reads this state through ReadStavVytezeni. It would also need a value of GGincsvyEnum that this service does not use today, and it would stop automatic retries, which are worth keeping for passing problems. The other is to leave the state alone and only refresh dat_zmena. The sort key already exists, and the save path of this service already stamps the change when a row is updated. So rewriting the request through Update with the same stav_vytez moves it behind everything else. I take that route. No stored format changes, no new state appears, and the queue order simply starts to reflect the last attempt rather than the last real change.

The mechanics follow from what Trans_Commit_Delete already does. It calls Update with a new GAIRecognizeRequestUpdateRequestDto built from ixs_ulo and a state, passing false for newTransaction so it joins the current transaction. A private PostponeFailed(ixs_ulo) does the same with GGincsvyEnum.Kvytezeni. Both catch branches call it after the error has been recorded, so the content of res stays exactly as today. Update goes through Trans_Commit_Update, which validates the DTO and refuses a request that no longer exists, so I do not need to repeat those checks.

There is one case I must not break. The recognizer might itself move the request into another state before it throws. A user might also cancel it in the meantime through Delete, which writes GGincsvyEnum.Zruseno. Blindly writing Kvytezeni back would resurrect a cancelled request or undo whatever state the recognizer chose. So before postponing I check that the row still exists with stav_vytez equal to Kvytezeni, and only then refresh it. For that check I add Trans_IsSheduled next to Trans_ItemExists. It is built the same way as CreateSelectBuilderRead, with CreateSelectBuilder, a Where from VytvorWhere and ExecuteCount(Database) > 0, but it passes two filters: ixs_ulo equals the key, and stav_vytez equals Kvytezeni. I hand them to VytvorWhere as an array, which Trans_List already passes for its filters, so I do not depend on any params overload.

I could read the state through Trans_ReadStavVytezeni instead. That goes through Read and a response DTO, and it has to catch GNoDataFoundException. A count with two filters says exactly what I need to know, in the same style ItemExists already uses.

Postponing is a side effect of error handling, so it must never turn one failed item into a failed batch. Today a failing item is contained by the catch blocks and the loop carries on. If the postponing update itself threw, the exception would escape the loop, RecognizeSheduled would roll back when it owns the transaction, and every request recognized earlier in the run would be lost. So PostponeFailed catches GException and only logs it, in the same Log.Error form the loop already uses, with its own Czech message. The request then simply keeps its old position, which is today's behaviour and no worse. This also covers a database that refuses further statements after the recognizer's failure. The postponement fails quietly, and the commit or rollback of the batch stays as it is today.

The refresh has side effects on the row. Because it goes through the normal update, zmenu_prov probably ends up as the session user of the scheduled run rather than whoever last scheduled the request. I find that acceptable: the run did change the row, and the same already happens when Shedule is called again. The returned GServiceGroupResponse does not change at all. Successes and errors are reported for the same items with the same messages, and the items carry the data as listed at the start of the run.

Within a single run nothing is retried twice. The items array is built once before the loop, so a request pushed to the back is not picked up again until the next run. Two failing requests postponed in the same run get change times a moment apart, and they keep their relative order at the back. Successful requests are not touched by this code. Whatever the recognizer does with them on success stays as it is today.

Callers elsewhere in the program only create the service through CreateServer and use its existing public members. I add only private members, and none of the public signatures or the generated wrappers change. The doc comment on Trans_Commit_RecognizeSheduled is new and states the queue order and the postponement, so the next reader does not have to work out why a failed request gets a new change time.

For a test I would set up three waiting requests with increasing dat_zmena, make the first two fail in the recognizer, and run RecognizeSheduled with MaxRequestsCount 2 twice. The first run must report two errors and no success. Afterwards both failed rows must still be Kvytezeni with a dat_zmena later than the third row's. The second run must report the third request as a success. A second case should have the failing request cancelled to Zruseno before the failure is handled. Its state must stay Zruseno and its dat_zmena unchanged. A third case should make the postponing update fail and check that the batch still completes and reports the remaining items.

Example values again, under the new lines: with no limit and A, B, C waiting where only A fails, the run reports A as an error and B and C as successes, exactly as today. The difference is that A now sorts after anything scheduled before this run finished, instead of staying first in line.

@@ -143,6 +143,33 @@
 					));
 		}
 
+		/// <summary>
+		/// Zjistí, zda požadavek existuje a je stále ve stavu k vytěžení
+		/// </summary>
+		/// <param name="ixs_ulo"></param>
+		private bool Trans_IsSheduled(GString ixs_ulo)
+		{
+			var alias = TABLE_NAME;
+			return CreateSelectBuilder(alias)
+					.Where(VytvorWhere(
+						alias,
+						new[]
+						{
+							new GFilter<GAIRecognizeRequestFilter>(
+								GAIRecognizeRequestFilter.ixs_ulo,
+								OperatorEnum.Equals,
+								ixs_ulo
+							),
+							new GFilter<GAIRecognizeRequestFilter>(
+								GAIRecognizeRequestFilter.stav_vytez,
+								OperatorEnum.Equals,
+								GGincsvyEnum.Kvytezeni
+							)
+						}
+					))
+					.ExecuteCount(Database) > 0;
+		}
+
 		public GServiceSaveResponse<GAIRecognizeRequestUpdateRequestDto> Trans_Commit_Delete(GServiceSaveRequest<GAIRecognizeRequestDeleteRequestDto> request)
 		{
 			var rqData = request.Data
@@ -165,6 +192,12 @@
 			), false);
 		}
 
+		/// <summary>
+		/// Vytěží požadavky čekající ve frontě, od nejstarší změny.
+		/// Požadavek, jehož vytěžení selže a který zůstane ve stavu k vytěžení,
+		/// se přesune na konec fronty, aby neblokoval ostatní požadavky.
+		/// </summary>
+		/// <param name="request"></param>
 		public GServiceGroupResponse<GAIRecognizeRequestDto> Trans_Commit_RecognizeSheduled(GServiceActionRequest<GAIRecognizeRequestRecognizeSheduledRequestDto> request)
 		{
 			var rqData = request.Data
@@ -198,15 +231,41 @@
 				catch (GNonFatalException nfe)
 				{
 					res.AddError(item, nfe);
+					PostponeFailed(ixs_ulo);
 				}
 				catch (GException ex)
 				{
 					res.AddError(item, GResources.GetResourceText(GThisAssembly.Assembly, 32125009, true));
 					Log.Error(ex, $"Chyba při vytěžení souboru {ixs_ulo}.");
+					PostponeFailed(ixs_ulo);
 				}
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Přesune neúspěšně vytěžovaný požadavek na konec fronty.
+		/// Požadavek, který už není ve stavu k vytěžení, se nemění.
+		/// </summary>
+		/// <param name="ixs_ulo"></param>
+		private void PostponeFailed(GString ixs_ulo)
+		{
+			try
+			{
+				if (!Trans_IsSheduled(ixs_ulo))
+				{
+					return;
+				}
+
+				Update(new GServiceSaveRequest<GAIRecognizeRequestUpdateRequestDto>(
+					new GAIRecognizeRequestUpdateRequestDto(ixs_ulo, GGincsvyEnum.Kvytezeni)
+				), false);
+			}
+			catch (GException ex)
+			{
+				Log.Error(ex, $"Chyba při odložení vytěžení souboru {ixs_ulo}.");
+			}
 		}
 
 		private GInsertUpdateBuilder CreateInsertUpdateBuilder(GAIRecognizeRequestUpdateRequestDto data)
